The progression tests say in their header that rewards are granted once and that progress survives a restart, but several systems are only ever checked within one session. The high score, level rewards, the rate-us prompt, special cars and the reward cheat are never reopened on saved data, and the daily gift is not reopened after its second payment. A value held only in memory, or a reward paid again on loading, would pass unnoticed. We want each of these systems checked across a restart, with every existing check kept at least as strict.

The header comment makes two promises: rewards are granted once, and progress survives a restart. It also says how a restart is simulated, by passing the prefs string back to LoadMain. The tests I am looking at do not all keep the second promise. The high score test ends on a lower score in the same session, the level test ends on ten more experience points in the same session, and the rate-us test calls LoadMain without even keeping what it returns.

That matters because these are values a player expects to find again the next day. A manager that keeps its figure in a field and never writes it out satisfies every one of those endings. So does one that writes the figure but pays the reward again when it loads. Both faults only appear once the scene is opened a second time on the same prefs, which is the step I want to add for each system.

For the high score, today's ending raises it to 300 and then runs an end score of 200, which must leave 300. I keep that and follow it with a separate case: 300 is scored, the game ends, the scene reopens, and the value must be 300 before anything else is tallied. Then 299 must leave 300 and 301 must give 301. Those neighbours on both sides pin the comparison more tightly than 200 does, and they compare against the loaded value rather than one set moments earlier.

I run Tally.EndGame after the score in that first session because a real game finishes, and saving may probably be tied to that. I don't want the case to demand a particular moment of writing. It only has to demand that a finished game's best score comes back.

For levels, the present ending adds 10 experience and expects one container and one skill point still. The restart version earns 1800 experience, lets the bar and pop-up run for 15 seconds, and reopens. Level 4, one container, one skill point, winter open and summer locked must all hold straight after loading. Then 10 more points must leave both counts at 1. If loading granted the levels afresh, a count would read 2 at one of those two checks.

Getting to level 4 takes four steps: let a second pass, go back past the gift, switch on the score screen, add the experience. The cheat case needs the same steps, so they go into one small helper. The alternative is to write the level and counts straight into storage, as the gift test does with its date, but that would skip the granting I want to see kept.

The daily gift test already stores yesterday's date and expects 200 coins. What it leaves open is whether that second gift records its own day. If it did not, yesterday's date would still be saved and the next start would pay another 100, making 300. I reopen once more, ask for the gift again, and expect 200 coins and the Start menu.

The rate-us prompt benefits most. Its loop covers games 5 to 60 with a single Rateus object and checks each showing against 16 + 11 * shown++, then the total of three. Within one session the last asking game and the number of askings could both live in that object and the test would pass. In play the prompt is spread over many games and probably many starts, so both have to be saved.

I therefore turn the loop into a helper that plays a range of game indexes and returns the games that asked. The existing case becomes a comparison with 16, 27 and 38 over the same range. That is as strict as before: a prompt at 15, a missing one, or a fourth at 49 all make the arrays differ. A failure now also shows the whole sequence instead of stopping at the first wrong game.

The restart case splits the same schedule. Games 5 to 20 must give 16. After reopening, games 21 to 45 must give 27 and 38. If the spacing were forgotten and counted from the beginning again, game 21 would already be past 16 and would probably ask at once, so the array would start with 21. After a second reopening, games 46 to 80 must give nothing. With the last game saved but the limit forgotten, 49 would ask. The range has to reach beyond 49 for that, and it does.

The helper makes its own Rateus object on each call. Reopening the scene ought not to leave me holding a component from the previous one, and a fresh component is also what proves that the state came from the prefs. It returns an array so the expected values can sit in the assertion, which needs System.Collections.Generic for the list that collects them.

For the special car, the current ending shows the count at 1 of 2 once the fifth red car is tallied. The new case reads 0 of 2 before that fifth car, wins it, reopens, goes to the garage and expects 1 of 2, then tallies a sixth red car and expects the same. I use the count rather than the stored flag because it is what the player sees. That the count is filled in as soon as the garage opens, without stepping through the cars, is an assumption to confirm when the test is run. I avoid restarting at four red cars, because whether that partial progress is meant to be kept still has to be checked.

The reward cheat should be the opposite: nothing may survive. Its present ending checks only that no container is added, although the level 5 preview shows a skill point as well, so I check that count too. A further case previews level 5, reopens, and expects level 1 with no container and no skill point. Earning level 4 for real must then give exactly one of each, so a preview that leaked into the save would show up as a surplus.

No production code changes here, and no existing expectation is relaxed. The header gains a sentence saying that every system is reopened at least once, so the next system added to this file has a clear standard to meet. If one of the new cases fails when first run, I would read that as a question about what is saved, and look at the manager before touching the expected value.

@@ -2,10 +2,11 @@
  * Exercises the progression systems on scene 1, all fed through TallyEvents. They cover
  * achievements, the high score, level rewards, the letter quest, quests, the daily gift, the
  * rate-us prompt, special cars and the reward cheat. Tests that pass the prefs string back to
- * LoadMain reopen the scene on what was saved. This checks that rewards are granted once and that
- * progress survives a restart.
+ * LoadMain reopen the scene on what was saved. Every one of these systems is reopened at least
+ * once. This checks that rewards are granted once and that progress survives a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +59,24 @@
     }
 
     [Fact]
+    public void HighScoreIsKeptAcrossARestartAndRaisedOnlyByABetterScore()
+    {
+        string prefs = LoadMain();
+        SimpleTallyManager.Instance.Init();
+        TallyEvents.Instance.Run(Tally.EndScore, 300);
+        TallyEvents.Instance.Run(Tally.EndGame, 1);
+
+        LoadMain(prefs);
+        SimpleTallyManager.Instance.Init();
+        // The saved best is back before any game ends; one point less leaves it, one more raises it.
+        Assert.Equal(300, SimpleTallyManager.Instance.GetTallyValue(TallyTally.HighScore));
+        TallyEvents.Instance.Run(Tally.EndScore, 299);
+        Assert.Equal(300, SimpleTallyManager.Instance.GetTallyValue(TallyTally.HighScore));
+        TallyEvents.Instance.Run(Tally.EndScore, 301);
+        Assert.Equal(301, SimpleTallyManager.Instance.GetTallyValue(TallyTally.HighScore));
+    }
+
+    [Fact]
     public void SeveralLevelUpsGrantEachLevelsRewardOnceAndShowThemTogether()
     {
         LoadMain();
@@ -84,6 +103,36 @@
         // Ten more experience points reach no new level, so both counts stay at 1.
         Assert.Equal(1, ContainerManager.Instance.GetCoinsCount());
         Assert.Equal(1, SkillManager.Instance.GetCoinsCount());
+    }
+
+    [Fact]
+    public void ReachedLevelsAndTheirRewardsAreKeptAndNotGrantedAgainAfterARestart()
+    {
+        string prefs = LoadMain();
+        EarnLevelFour();
+        EngineHost.Seconds(15);   // the bar runs through and the pop-up shows the rewards
+
+        LoadMain(prefs);
+        // The level, its rewards and the opened road all come back from what was saved.
+        Assert.Equal(4, LevelManager.Instance.CurLevel);
+        Assert.Equal(1, ContainerManager.Instance.GetCoinsCount());
+        Assert.Equal(1, SkillManager.Instance.GetCoinsCount());
+        Assert.True(ContentLockManager.Instance.GetLockOpenStatus(LockedContent.Places_Winter));
+        Assert.False(ContentLockManager.Instance.GetLockOpenStatus(LockedContent.Places_Summer));
+
+        LevelManager.Instance.AddExpInc(10);
+        // The first experience after the restart does not pay the old levels a second time.
+        Assert.Equal(1, ContainerManager.Instance.GetCoinsCount());
+        Assert.Equal(1, SkillManager.Instance.GetCoinsCount());
+    }
+
+    /// <summary>Goes past the day's gift and earns levels 2 to 4 on the score screen.</summary>
+    static void EarnLevelFour()
+    {
+        EngineHost.Seconds(1);
+        MenuManager.Instance.GoBack();
+        MenuManager.Instance.losePanel_v2.SetActive(true);
+        LevelManager.Instance.AddExpInc(1800);
     }
 
     [Fact]
@@ -184,27 +233,54 @@
         Storage.Set(KeysStr.DailyGiftDate, DateTime.Today.AddDays(-1).ToBinary().ToString());
         DailyGiftManager.Instance.GiveDailyGift();
         Assert.Equal(200, CoinsManager.Instance.GetCoinsCount());
+
+        LoadMain(prefs);
+        DailyGiftManager.Instance.GiveDailyGift();
+        // The second gift saved its own day over yesterday's, so the next start pays nothing.
+        Assert.Equal(200, CoinsManager.Instance.GetCoinsCount());
+        Assert.Equal(GameMenu.Start, MenuManager.Instance.CurrentMenu);
     }
 
     [Fact]
     public void RateUsAsksElevenGamesApartAtMostThreeTimes()
     {
         LoadMain();
+        // Over games 5 to 60, the prompt shows at 16, 27 and 38, eleven games apart, and not
+        // again after the third.
+        Assert.Equal(new[] { 16, 27, 38 }, GamesAskingToRate(5, 60));
+    }
+
+    [Fact]
+    public void RateUsKeepsItsSpacingAndItsLimitAcrossRestarts()
+    {
+        string prefs = LoadMain();
+        Assert.Equal(new[] { 16 }, GamesAskingToRate(5, 20));
+
+        LoadMain(prefs);
+        // The restart neither asks at once nor moves the next prompts: they still follow game 16.
+        Assert.Equal(new[] { 27, 38 }, GamesAskingToRate(21, 45));
+
+        LoadMain(prefs);
+        // All three prompts are spent, so game 49, eleven after the last one, asks nothing.
+        Assert.Empty(GamesAskingToRate(46, 80));
+    }
+
+    /// <summary>Offers the prompt at each game index from first to last; returns those where it showed.</summary>
+    static int[] GamesAskingToRate(int first, int last)
+    {
         var rateus = Scenes.Make("Rateus", null, typeof(Rateus)).GetComponent<Rateus>();
-        int shown = 0;
-        for (int game = 5; game <= 60; game++)
+        var asked = new List<int>();
+        for (int game = first; game <= last; game++)
         {
             Storage.Set(KeysInt.GameIndex, game);
-            // Over games 5 to 60, the prompt shows at 16, 27 and 38, eleven games apart, and not
-            // again after the third.
             rateus.ShowRateus();
             if (MenuManager.Instance.CurrentMenu == GameMenu.RateUs)
             {
-                Assert.Equal(16 + 11 * shown++, game);
+                asked.Add(game);
                 MenuManager.Instance.GoBack();
             }
         }
-        Assert.Equal(3, shown);
+        return asked.ToArray();
     }
 
     [Fact]
@@ -220,6 +296,24 @@
         // The fifth red car meets the target of 5, so the car becomes owned and its count reads 1
         // of 2.
         Assert.True(Storage.GetCar("braketodie.zegato_money"));
+        Assert.Equal("1 / 2", GameObject.Find("CarCount4").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AWonSpecialCarIsStillCountedAfterARestart()
+    {
+        string prefs = LoadMain();
+        for (int i = 0; i < 4; i++) TallyEvents.Instance.Run(Tally.BlastNPC_Red, 1);
+        MenuManager.Instance.GotoGarageMenu();
+        for (int i = 0; i < 8; i++) PointerHost.Click(GameObject.Find("NextCar"));   // past the common cars
+        Assert.Equal("0 / 2", GameObject.Find("CarCount4").GetComponent<Text>().text);   // one red car short
+        TallyEvents.Instance.Run(Tally.BlastNPC_Red, 1);
+
+        LoadMain(prefs);
+        MenuManager.Instance.GotoGarageMenu();
+        Assert.Equal("1 / 2", GameObject.Find("CarCount4").GetComponent<Text>().text);
+        // A sixth red car wins nothing more.
+        TallyEvents.Instance.Run(Tally.BlastNPC_Red, 1);
         Assert.Equal("1 / 2", GameObject.Find("CarCount4").GetComponent<Text>().text);
     }
 
@@ -238,5 +332,26 @@
         Assert.False(LevelRewardManager.Instance.roadReward[1].activeSelf);
         // The rewards are only shown; no container is added.
         Assert.Equal(0, ContainerManager.Instance.GetCoinsCount());
+        Assert.Equal(0, SkillManager.Instance.GetCoinsCount());   // and no skill point either
+    }
+
+    [Fact]
+    public void PreviewedRewardsLeaveNothingBehindAfterARestart()
+    {
+        string prefs = LoadMain();
+        GameObject.Find("CheatLevel").GetComponent<InputField>().text = "5";
+        foreach (string button in new[] { "ClearReward", "AddLevelReward", "ShowRewards" })
+            PointerHost.Click(GameObject.Find(button));
+
+        LoadMain(prefs);
+        Assert.Equal(1, LevelManager.Instance.CurLevel);
+        Assert.Equal(0, ContainerManager.Instance.GetCoinsCount());
+        Assert.Equal(0, SkillManager.Instance.GetCoinsCount());
+
+        EarnLevelFour();
+        // The levels earned for real pay their own rewards and nothing from the preview.
+        Assert.Equal(4, LevelManager.Instance.CurLevel);
+        Assert.Equal(1, ContainerManager.Instance.GetCoinsCount());
+        Assert.Equal(1, SkillManager.Instance.GetCoinsCount());
     }
 }
